Marking a routed task done from the reminder pop-up asks for its reminder to be deleted under the wrong task type. The reminder is saved, and removed through the "no interval" choice, as TASK OUT, but marking done always sends PERSONAL, so the reminder can outlive the finished task. The rules pairing RS with TR and RD with TK are also repeated by hand and replace those letters anywhere in an id. Marking done, setting and removing a reminder should agree on type and id, with only the first two characters deciding. Personal tasks should behave as they do today.

The pop-up holds one hidden id, and that id can address either a task or its reminder. TR and TK are the task prefixes, RS and RD the matching reminder prefixes. The confirm action has to move between the two forms and has to tell the stored procedures which kind of task it means, through TASKTYPE. Both decisions come from the same two characters, yet the code makes them separately at each point of use.

The place where this goes wrong is MarkDone. It turns the hidden id into a task id and sends SETSTATUS with TASK OUT when the prefix is TR and PERSONAL otherwise. For the DELETETASK call that follows, it adds PERSONAL unconditionally and only then checks the prefix, to work out the reminder id. So the id is chosen with care and the type beside it is a constant.

The other two paths show what the type ought to be. When a reminder is saved for a TR id, the values carry TASK OUT together with the converted id, which is an RS id. When the user picks no interval and the hidden id starts with RS, DELETETASK is sent with TASK OUT as well. MarkDone is the only path that calls an RS reminder PERSONAL, and I take that as the mistake, not as a deliberate exception.

With a hidden id of RS123, MarkDone currently derives TR123, sends SETSTATUS with TASK OUT, TR123 and D, and then sends DELETETASK with PERSONAL, RS123 and F. The no-interval path, given the same RS123, sends TASK OUT, RS123 and F. The two deletions differ only in the type. Under the new lines both send TASK OUT, RS123 and F. What the procedure does with a mismatched type is defined in the database and still has to be checked there; probably it looks among the personal records, finds nothing and leaves the routed reminder in place.

For a personal task nothing moves. RD45 becomes TK45, SETSTATUS gets PERSONAL, TK45 and D, and DELETETASK gets PERSONAL, RD45 and F, both now and afterwards. That is a useful control case, because it shows the correction is confined to routed tasks.

The smallest possible repair would be to move the PERSONAL value into the existing prefix check in MarkDone. It would work, but the same decision would still be written out separately for the status call, the saved reminder and both deletions, which is how one of them came to disagree. I prefer to state the rule once: ToTaskId and ToReminderId for the two directions of the id, and GetTaskType for the type. The paths that need an answer then ask for it.

GetTaskType has to accept both forms of an id. MarkDone asks it about a TR or TK id for SETSTATUS, while a deletion asks about an RS or RD id. It therefore answers TASK OUT for TR and RS, and PERSONAL for everything else. The fallback matches what the present else branches do, so an id with an unfamiliar prefix is still treated as personal.

The conversions also deserve tightening. They use Replace on the whole string, which changes every occurrence of the letters and not just the leading pair. For an id such as RS5RD, MarkDone today produces TR5TK, and going back gives RS5TK, which is not the id it started from. With only the first two characters considered, RS5RD becomes TR5RD and returns to RS5RD. Ids with plain digits after the prefix, like the ones in the comments, convert exactly as before. Ids with such letters further along are probably not in use, but a prefix rule should look only at the prefix.

Any other prefix comes back from both conversions unchanged, which is also what Replace gives for an id containing none of the pairs. An id that already has the wanted form passes through untouched, so MarkDone can convert to the task form and back without first asking which one it holds. An id shorter than two characters makes Substring throw, as it does in the present checks, and I leave that alone.

The two deletions build the same three parameters, TASKTYPE, TASKID and RECURRENCE, with F as the last value. Once the type follows from the id, the only thing that varies is the id itself, so one DeleteReminder method can serve both. Its lists are its own, which means MarkDone no longer has to empty and refill the pair it used for SETSTATUS, and names and values stay next to each other where their order is easy to compare.

I do not put a catch inside DeleteReminder. Today a failing DELETETASK leaves the code that made the call at once. Reporting the error inside the new method and returning normally would let that code carry on as though the deletion had worked. Letting the exception through preserves the present flow in both places.

Some nearby behaviour stays as it is on purpose. The no-interval path still acts only on RD and RS ids, because the check around it is a separate choice about when to delete, and its comment says that task ids are left alone there. MarkDone still sets the status first and asks for the reminder's removal second. Other pages share Session["TaskReminder"] with this one, but what that entry holds is not part of this problem.

Records need a thought as well. Reminders of routed tasks that were marked done earlier may still exist, since their deletion was requested under the wrong type. This change only makes future requests consistent; it does not sweep up old ones. If such rows turn out to be there, clearing them is a separate job on the database.

A test should pin down the parameters sent, since that is where the defect lies. Marking done with RS123 and with TR123 should both give SETSTATUS for TR123 and DELETETASK for RS123, each with TASK OUT. RD45 and TK45 should both give TK45 and RD45 with PERSONAL. Setting a reminder from TR123 should still send TASK OUT with RS123, and choosing no interval for RS123 should produce the same DELETETASK values as marking it done. The conversions are worth checking with RS5RD too, as that is the case where whole-string replacement and a true prefix rule part ways.

@@ -42,6 +42,51 @@
         }
 
         /// <summary>
+        /// Turns a reminder id into the id of its task, e.g. RS123 becomes TR123 and RD45 becomes
+        /// TK45. Only the first two characters are examined and replaced. An id with any other
+        /// prefix comes back unchanged.
+        /// </summary>
+        private static string ToTaskId(string strId)
+        {
+            switch (strId.Substring(0, 2))
+            {
+                case "RS":
+                    return "TR" + strId.Substring(2);
+                case "RD":
+                    return "TK" + strId.Substring(2);
+                default:
+                    return strId;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToTaskId, e.g. TR123 becomes RS123 and TK45 becomes RD45. An id that
+        /// already has a reminder prefix, or any other prefix, comes back unchanged.
+        /// </summary>
+        private static string ToReminderId(string strId)
+        {
+            switch (strId.Substring(0, 2))
+            {
+                case "TR":
+                    return "RS" + strId.Substring(2);
+                case "TK":
+                    return "RD" + strId.Substring(2);
+                default:
+                    return strId;
+            }
+        }
+
+        /// <summary>
+        /// Gives the TASKTYPE the stored procedures expect for an id. A routed task (TR) and its
+        /// reminder (RS) both go as TASK OUT; every other id goes as PERSONAL.
+        /// </summary>
+        private static string GetTaskType(string strId)
+        {
+            string strPrefix = strId.Substring(0, 2);
+            return strPrefix == "TR" || strPrefix == "RS" ? "TASK OUT" : "PERSONAL";
+        }
+
+        /// <summary>
         /// Sets both cultures from the LNCulture app setting before the page is built.
         /// ToShortDateString, DateTime.TryParse and Convert.ToDateTime in this page therefore
         /// follow that culture, not the browser's. Passing false ignores user overrides of the
@@ -114,47 +159,19 @@
         {
             try
             {
-                string strTaskId = string.Empty;
-                strTaskId = hdnTaskID.Value.Replace("RS", "TR");
-                strTaskId = strTaskId.Replace("RD", "TK");
+                string strTaskId = ToTaskId(hdnTaskID.Value);
                 ArrayList arlNames = new ArrayList();
                 ArrayList arlValues = new ArrayList();
                 arlNames.Add("TASKTYPE");
                 arlNames.Add("TASKID");
                 arlNames.Add("STATUS");
-                // TR-prefixed ids are sent as TASK OUT; every other id, including TK, goes as
-                // PERSONAL.
-                if (strTaskId.Substring(0, 2) == "TR")
-                {
-                    arlValues.Add("TASK OUT");
-                }
-                else
-                {
-                    arlValues.Add("PERSONAL");
-                }
+                arlValues.Add(GetTaskType(strTaskId));
                 arlValues.Add(strTaskId);
                 arlValues.Add("D");
                 objDB.storeProcedureNonQuery("SETSTATUS", arlNames, arlValues);
-                // Names and values are matched by position, so both lists are emptied before being
-                // refilled for the next procedure call.
-                arlNames.Clear();
-                arlValues.Clear();
-                arlNames.Add("TASKTYPE");
-                arlNames.Add("TASKID");
-                arlNames.Add("RECURRENCE");
-                arlValues.Add("PERSONAL");
-                // Turns the task id back into the reminder id for DELETETASK, e.g. TR123 goes back
-                // to RS123 and TK45 to RD45.
-                if (strTaskId.Substring(0, 2) == "TR")
-                {
-                    arlValues.Add(strTaskId.Replace("TR", "RS"));
-                }
-                else
-                {
-                    arlValues.Add(strTaskId.Replace("TK", "RD"));
-                }
-                arlValues.Add("F");
-                objDB.storeProcedureNonQuery("DELETETASK", arlNames, arlValues);
+                // A done task needs no reminder, so the record paired with it is deleted too, e.g.
+                // RS123 for TR123 and RD45 for TK45.
+                DeleteReminder(ToReminderId(strTaskId));
                 string sQry = string.Empty;
                 if (strTaskId.Substring(0, 2) == "TR")
                 {
@@ -512,6 +529,25 @@
         }
 
         /// <summary>
+        /// Deletes one reminder record through DELETETASK, with the TASKTYPE that belongs to its
+        /// prefix. Exceptions are left to the caller, so a failed delete also stops the steps that
+        /// follow it there.
+        /// </summary>
+        private void DeleteReminder(string strReminderId)
+        {
+            ArrayList arlNames = new ArrayList();
+            ArrayList arlValues = new ArrayList();
+            // Names and values are matched by position.
+            arlNames.Add("TASKTYPE");
+            arlNames.Add("TASKID");
+            arlNames.Add("RECURRENCE");
+            arlValues.Add(GetTaskType(strReminderId));
+            arlValues.Add(strReminderId);
+            arlValues.Add("F");
+            objDB.storeProcedureNonQuery("DELETETASK", arlNames, arlValues);
+        }
+
+        /// <summary>
         /// Handles the confirm action for both radio options, checked one after the other. Mark
         /// done runs MarkDone. Remind me with a chosen interval inserts or updates the reminder,
         /// and with no interval it deletes the reminder record. The refresh and close script run
@@ -571,14 +607,7 @@
                         }
                         // Only TR and TK ids are converted to reminder ids; an id that already has
                         // RS or RD stays as it is.
-                        if (hdnTaskID.Value.Substring(0, 2) == "TR")
-                        {
-                            strTaskId = hdnTaskID.Value.Replace("TR", "RS");
-                        }
-                        else
-                        {
-                            strTaskId = hdnTaskID.Value.Replace("TK", "RD");
-                        }
+                        strTaskId = ToReminderId(hdnTaskID.Value);
                         // The moment is split into a culture short date and a 24-hour HH:mm time.
                         // E.g. 15 minutes from 23:50 gives the next day's date and 00:05. The date
                         // is parsed back with Convert.ToDateTime further down, so both steps
@@ -628,14 +657,7 @@
                                     arlValues.Add("INSERT");
                                 }
                             }
-                            if (hdnTaskID.Value.Substring(0, 2) == "TR")
-                            {
-                                arlValues.Add("TASK OUT");
-                            }
-                            else
-                            {
-                                arlValues.Add("PERSONAL");
-                            }
+                            arlValues.Add(GetTaskType(strTaskId));
                             arlValues.Add(strTaskId);
                             // The current memo text is saved as the title, so an edit made in the
                             // pop-up is kept.
@@ -679,20 +701,7 @@
                         // chosen by RS or RD. Task-prefixed ids are left unchanged here.
                         if (hdnTaskID.Value.Substring(0, 2) == "RD" || hdnTaskID.Value.Substring(0, 2) == "RS")
                         {
-                            arlfieldNames.Add("TASKTYPE");
-                            arlfieldNames.Add("TASKID");
-                            arlfieldNames.Add("RECURRENCE");
-                            if (hdnTaskID.Value.Substring(0, 2) == "RS")
-                            {
-                                arlValues.Add("TASK OUT");
-                            }
-                            else
-                            {
-                                arlValues.Add("PERSONAL");
-                            }
-                            arlValues.Add(hdnTaskID.Value);
-                            arlValues.Add("F");
-                            objDB.storeProcedureNonQuery("DELETETASK", arlfieldNames, arlValues);
+                            DeleteReminder(hdnTaskID.Value);
                         }
                     }
                 }
